The patient form narrows the town list to the towns of the chosen state, but the tests only check this once: picking state 1 on a new patient gives two towns. Nothing checks that the list narrows again when the user changes state. Nothing checks that an existing patient's form opens with only its own state's towns, or that moving a patient to another state saves the new state and town. A stale or unfiltered town list could store a town that lies in another state without any test failing. Cover these cases.

The tests build their places with `Places`. It inserts two cities and three towns: towns 1 and 2 belong to city 1, and town 3 belongs to city 2. The new-patient test sets `cbx_state` to 1 and asserts that `cbx_city` then holds two items. It picks town 2 and later checks the stored patient has State 1 and City 2. That is the only place where the town list is inspected after a state change, and it only covers the first choice on a fresh form.

The update test loads a patient with State 2 and City 3. It checks that `cbx_city` shows 3 as its selected value, but not how many towns the box offers. If the form loaded every town and then selected town 3, the assertion would still pass. The same is true of a form that filters only once when it builds the list. So the filtering behaviour that matters to the user has two gaps in coverage. One is re-filtering when the state changes. The other is filtering on load for an existing patient.

I want one small helper that picks a state on a patient form and hands back the town box. It sets `cbx_state`'s `SelectedValue` and returns `cbx_city` through the same `Get` calls the tests already make. The new-patient test and the new case both use it. It keeps each state switch to one readable line, and it makes clear that the town box is what changes. I am not adding a helper that reads town names out of the items. The item type and display member depend on how the form binds the box, so I would be guessing. Counts plus selected values are what the file already relies on, and for this data they are enough to tell the states apart.

In the new-patient test I now choose state 2 first and expect a single town. Then I choose state 1 and expect two. After that the test carries on as before: it picks town 2 and the saved patient must still have State 1 and City 2. This pins down that the list follows a second change and does not keep the first state's towns. With the data from `Places`, state 2 gives a count of 1 and state 1 gives a count of 2. A list that did not refresh would show 1 after the switch back, and the test would fail.

In the update test I add one assertion after the selected-value check: `cbx_city` holds one item. The patient is in state 2, which has only town 3. Today that test accepts a list of three towns with town 3 selected. With the new line it demands exactly one.

The new case is placed after the update test and before the history test, since it belongs with the update flow. It loads a patient in State 1 and City 2, built the same way as the update test: admin role, an image XML with `imgPath` "./Visits/1" and an empty note, and `Places` called before the row is added. After `Show`, the town box should hold two items with 2 selected. Switching to state 2 should leave one item. The test then selects town 3 and presses save, expecting label 2 just as the other update tests do. The stored patient must have State 2 and City 3. This is the scenario a user actually hits when a patient moves, and it checks the stored result rather than only the UI.

There is an ordering concern in the new case. The patient row must be added after the form is built but before `Show`, exactly as in the existing update test, so the form loads it on `Show`. I keep that order. I also call `Places` inside the `using`, as the first two tests do, so the clinic database exists first. The new case does not touch `System_Varibles._USER_TYPE`. The static user type only changes what saving a new patient does, so the update save should behave as in the other update tests and answer with label 2.

One edge case is whether selecting a state with a single town auto-selects it. I avoid depending on that by setting `SelectedValue` to 3 explicitly before saving. Another is whether switching states clears a previously selected town that no longer fits. I do not assert the selection right after the switch, only the count. A form that left town 2 selected would still be caught, because the explicit choice of 3 and the saved City value are checked.

The helper is private and static, in the same style as `Places`. It takes the `Form` the callbacks already receive, and `PatientFrm` passes as well, so both tests can call it. No new imports are needed: `ComboBox`, `Form` and `Get` are already in use.

No existing check is loosened. The first test still requires two towns for state 1, town 2 selected, and the same stored values. Its comment changes to describe the two switches so it stays true. The update test keeps its selected-value assertion and gains a count. The history and empty-name tests stay as they are. The result is that the town list is checked on every path the form has: a fresh pick, a change of state, and loading an existing patient.

@@ -25,6 +25,16 @@
             TransDB.Instance.ExecuteTrans("INSERT INTO City VALUES (1, N'دمشق'), (2, N'حلب'); INSERT INTO Town VALUES (1, N'المزة', 1), (2, N'دوما', 1), (3, N'منبج', 2)");
         }
 
+        /// <summary>
+        /// Picks a state on a patient form and returns the town box, which then holds only that
+        /// state's towns.
+        /// </summary>
+        private static ComboBox ChooseState(Form f, int state)
+        {
+            Get<ComboBox>(f, "cbx_state").SelectedValue = state;
+            return Get<ComboBox>(f, "cbx_city");
+        }
+
         [Fact]
         public void NewPatientIsSavedWithItsDetailsThenTheAdministratorGoesOnToANewVisit()
         {
@@ -44,10 +54,11 @@
                     Assert.Equal("1", Get<TextBox>(f, "txt_patId").Text);
                     Get<TextBox>(f, "txt_patName").Text = "سامر خليل";
                     Get<ComboBox>(f, "cbx_sex").SelectedIndex = 1;
-                    // Choosing state 1 leaves cbx_city with only that city's two towns.
                     Get<ComboBox>(f, "cbx_patFamily").SelectedValue = 1;
-                    Get<ComboBox>(f, "cbx_state").SelectedValue = 1;
-                    ComboBox town = Get<ComboBox>(f, "cbx_city");
+                    // Choosing state 2 leaves cbx_city with only town 3. Switching to state 1
+                    // then leaves only that city's two towns, so the list follows each change.
+                    Assert.Equal(1, ChooseState(f, 2).Items.Count);
+                    ComboBox town = ChooseState(f, 1);
                     Assert.Equal(2, town.Items.Count);
                     town.SelectedValue = 2;
                     Get<DateTimePicker>(f, "dtp_patAge").Value = new DateTime(1980, 5, 6);
@@ -92,6 +103,8 @@
                 f.Show();
                 Assert.Equal("هدى سليم", Get<TextBox>(f, "txt_patName").Text);
                 Assert.Equal(3, Get<ComboBox>(f, "cbx_city").SelectedValue);
+                // Only state 2's single town is offered on load.
+                Assert.Equal(1, Get<ComboBox>(f, "cbx_city").Items.Count);
                 Get<TextBox>(f, "txt_patPhone").Text = "011222333";
 
                 List<string> shown = new List<string>();
@@ -145,6 +158,30 @@
         }
 
         [Fact]
+        public void MovingAPatientToAnotherStateNarrowsTheTownsAndSavesTheNewPlace()
+        {
+            using (TestDb.Clinic())
+            using (PatientFrm f = new PatientFrm { form_mode = "update", patID = 1, AdminRole = true })
+            {
+                Places();
+                // Town 2 lies in city 1, matching State.
+                Patient.AddPatient(new Patient { ID = 1, FullName = "رامي حداد", DRegister = DateTime.Today, VFirst = DateTime.Today, Age = new DateTime(1985, 7, 8), State = 1, City = 2,
+                    ExtraPropsXML = XMLTools.XMLObjects.SerializeObject(new PatientImages { imgPath = "./Visits/1", imgNote = "" }) });
+                f.Show();
+                ComboBox town = Get<ComboBox>(f, "cbx_city");
+                Assert.Equal(2, town.Items.Count);
+                Assert.Equal(2, town.SelectedValue);
+                // Switching to state 2 leaves only town 3, which is then chosen and saved.
+                town = ChooseState(f, 2);
+                Assert.Equal(1, town.Items.Count);
+                town.SelectedValue = 3;
+                Assert.Equal(new[] { new TextLabelTools().GetTextLabel(2) }, TestDb.Answering(Get<Button>(f, "btn_save").PerformClick));
+                Patient p = Patient.GetPatientById(1);
+                Assert.Equal(new object[] { 2, 3 }, new object[] { p.State, p.City });
+            }
+        }
+
+        [Fact]
         public void EditedPatientKeepsTheHistoryAndBirthDataTheVisitFormsStored()
         {
             using (TestDb.Clinic())
